When dragging a role tile goes wrong, either because the tile has no role icon or because the swap fails on drop, the dragged copy stays stranded on screen. Always remove it, and log an error naming the roles and slots involved, instead of letting the exception escape.

In clone mode the code looks up UIRoleIconObject on the fresh clone and writes roleID to it straight away. If the component is missing, that write throws a NullReferenceException when the clone is already in the scene, and nothing takes it away again. The drop has the same weakness at the other end: ExchangeTeamRole runs before NGUITools.Destroy(gameObject), so any exception from the swap skips the destroy. Both failures share a cause, which is that cleanup depends on every earlier step succeeding.

For the missing icon I test the lookup result where it is obtained, log the role and slot, destroy the clone and return. I also clear mPressed, because a press-and-hold drag is probably retried every frame while the press lasts, which would repeat the error and the cloning. For the swap, a try/finally would also guarantee the destroy, but it would add nothing about which tiles were involved. I prefer to catch, log both roles and slots, and pass the exception to Debug.LogException so its stack trace survives. The cost is that code ending a drag directly no longer sees that exception; it finds it in the log.

Take role 1001 in slot 0 dropped on role 1002 in slot 4, with a team list of only three entries. ExchangeTeamRole writes slot 0 first and then fails on slot 4. Today the exception leaves the clone floating; afterwards the log names 1001 in slot 0 and 1002 in slot 4, and the clone is destroyed. Slot 0 still holds 1002 in both cases: undoing a half-finished swap belongs to the data class, so I leave it alone. A tile with role 1001 and no icon component throws today, and afterwards gives one error and no leftover clone.

A test should pin down that no clone survives either failure, that the error carries the right ids and slots, and that a normal drop still swaps once and logs nothing. A drop on a surface without a role tile never enters the guarded call, so it should stay silent too.

@@ -171,6 +171,15 @@
 				
 				// 设置IconObject用于显示Icon背景
 				UIRoleIconObject iconObject = clone.GetComponent<UIRoleIconObject>();
+				if (iconObject == null)
+				{
+					// Without an icon the clone cannot show the role, so remove it and give up on this drag.
+					// mPressed is cleared so that a held press does not try again every frame.
+					Debug.LogError("MartialArtsRoleDrag: cannot drag role " + m_lRoleID + " (slot " + m_nIndex + "), the tile has no UIRoleIconObject", this);
+					mPressed = false;
+					NGUITools.Destroy(clone);
+					return;
+				}
 				iconObject.roleID = 0;	// 强制刷新一次
 				iconObject.roleID = m_lRoleID;
 
@@ -357,11 +366,19 @@
 				MartialArtsRoleDrag drag = surface.GetComponent<MartialArtsRoleDrag>();
 				if(drag != null)
 				{
-					CData.martialArts.ExchangeTeamRole(this,drag);
+					try
+					{
+						CData.martialArts.ExchangeTeamRole(this,drag);
+					}
+					catch (System.Exception e)
+					{
+						Debug.LogError("MartialArtsRoleDrag: swapping role " + m_lRoleID + " (slot " + m_nIndex + ") with role " + drag.m_lRoleID + " (slot " + drag.m_nIndex + ") failed", drag);
+						Debug.LogException(e, drag);
+					}
 				}
 			}
 			
-			// Destroy the now-unused clone
+			// Destroy the now-unused clone, also when the swap failed
 			NGUITools.Destroy(gameObject);
 		}
 	}
